GetPaths subscriptions on the in-memory client cannot be ended. Disposing the call or cancelling its token does nothing, so a long-running process keeps feeding snapshots to readers nobody uses. The snapshots are also unreliable when several threads are busy: a new subscriber can miss a change, an older state can arrive after a newer one, and a path being renamed can appear under both names. They also expose the store's own path objects. Disposal or cancellation should stop delivery, and every open subscriber should receive current, consistent snapshots it can safely modify. Callers that do neither must keep receiving updates.

The subscription side of this class has a beginning but no end. GetPaths creates a PickAndPlaceInMemoryStreamReader, puts the current paths into it, adds it to PathsStreamers and returns a call whose dispose action is an empty lambda. PathsStreamers is a ConcurrentBag that is only ever added to, and the comment on it says so. The options argument is not read at all, so a cancellation token passed by the caller has no effect either.

The cost grows with use. If three callers subscribe, dispose their calls and walk away, the next added path still loops over three readers and hands each one a response. Nothing is likely to read those responses, so they probably pile up inside the readers for as long as the store lives. I know that a server class wraps this store and calls GetPaths on behalf of its clients, which is exactly the setting where subscriptions come and go. With the new behaviour the same three disposals leave nothing registered, and the next push delivers to no one.

Looking at delivery, I also find three timing problems that belong to the same piece of work. The first is at the start of a subscription. GetPaths adds the initial response and only then registers the reader, with nothing holding the two steps together. Suppose the store is empty and another thread adds "pick" and pushes between those steps. The reader has an empty first message, is not yet registered when the push happens, and goes on showing no paths until some later change occurs.

The second is ordering. PushPathsUpdate builds one response and then loops over the readers without any lock. Take one thread adding "a" and another adding "b". The first builds a snapshot holding only "a" and is paused; the second builds one holding both and delivers it; then the first resumes and delivers its own. The last message every reader holds lists only "a", while the store contains two paths. A consumer that treats the latest snapshot as the truth is now wrong, with nothing to correct it.

The third is rename. The copy goes in under NewName and the old key is taken out afterwards, as two separate dictionary operations. If "pick" is being renamed to "lift" and another thread takes a snapshot in between, that snapshot lists both names. The rename's own push repairs it shortly after, but a reader has briefly been shown two paths where there is only one.

One lock answers all three. I introduce SnapshotLock and hold it while a snapshot is taken and delivered, while a new reader gets its first message and is registered, and while rename swaps its two keys. In the two-thread example, whichever push enters the lock second reads the dictionary after both additions and delivers both paths, so the final message is right. In the subscription example, "pick" is either in the first message already or arrives through a push that finds the reader registered.

The lock does not need to cover every dictionary change. A single-key operation is atomic by itself, and its push comes afterwards, so any change that a snapshot misses is followed by a push that includes it. Rename is different because it is two operations, and only there does a snapshot have a wrong state to observe. I keep the order of add first, remove second, so a taken NewName still leaves the original alone, and the warning for an already missing original entry is still logged.

For the registry I need removal of a particular reader, which a ConcurrentBag cannot do: its TryTake returns whichever item it likes. A plain list under SnapshotLock would work for removal, but it would force the ending of a subscription to wait on that lock. That is risky, because disposing a CancellationTokenRegistration waits for a callback already running on another thread. If someone disposes a call from code running inside a delivery, while the token's callback waits for the same lock, both sides stand still. A ConcurrentDictionary keyed by reader, with a meaningless byte value, lets EndSubscription avoid SnapshotLock entirely.

GetPaths then registers a callback on options.CancellationToken, and the dispose action releases that callback and ends the subscription. Releasing it matters when the token outlives the call, otherwise the token would keep the reader reachable. Ending twice is harmless, since the second TryRemove finds nothing and logs nothing. A token that is already cancelled runs the callback straight away, after registration, so such a caller still gets the initial snapshot and nothing more. A default token cannot fire, so those calls stay open until disposal.

There is a limit I want to state openly. Ending a call stops further snapshots but does not complete the stream. A read that is waiting when the call ends is no longer woken by the next change, so the consumer should pass a token to that read as well. Completing the stream would need support from the reader or a wrapper around it, and that is a larger decision than stopping delivery. A push that has already copied the set of readers may also still hand one final snapshot to a reader that ends at that very moment.

The contents of a snapshot need attention too. Today both the first message and every push carry the stored path instances, and one push gives the same response object to all readers. A subscriber that sets Name on a received path from "pick" to "tmp" changes the entry stored under "pick", and breaks the rule that an entry's Name equals its key. CreateSnapshot clones each path, and each reader gets its own response, so the same assignment now affects only that subscriber's copy.

I take the snapshot inside the loop instead of building one and cloning it per reader. If AddResponse happens to run a waiting consumer's continuation directly, that consumer could change a path and cause a nested push, because the lock is re-entrant. A response built before the loop would then reach the remaining readers after the newer one. Reading the dictionary afresh avoids that. The price is one set of clones per reader per change, which seems acceptable for an in-memory store with a modest number of paths.

Holding the lock during AddResponse does mean that a consumer continuation run inline would execute under it. If that continuation blocked on another thread that is itself changing paths, it could stall. Whether the reader wakes consumers that way still has to be checked, but blocking inside an asynchronous read loop is already poor practice, and ordered delivery needs the two steps kept together.

Existing callers should see no difference unless they end a call. I know of test code that takes ResponseStream straight from GetPaths and never disposes anything, then makes changes in sequence; it still gets the initial snapshot and one message per change. New tests should pin down that a disposed call gets nothing after a later add, that cancelling the token does the same, that disposing twice is safe, that a second open subscriber is unaffected, and that modifying a received path leaves the next snapshot intact. A test with many parallel adds can check that the last message lists every path.

@@ -3,8 +3,9 @@
  * dictionary keyed by name instead of sending requests over a channel. Each add, update, remove or
  * rename validates its request and returns an already-completed call object, carrying either the
  * response or a faulted task with a status code. After each successful change, a full snapshot of
- * all paths is pushed to every stream reader handed out by GetPaths. Readers are registered in
- * GetPaths and never unregistered, so each one receives every later snapshot.
+ * all paths is pushed to every stream reader whose GetPaths call is still open. A reader is
+ * registered in GetPaths and unregistered when its call is disposed or its cancellation token
+ * fires; until then it receives every later snapshot.
  */
 using Grpc.Core;
 using log4net;
@@ -31,10 +32,17 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, PickAndPlacePath> Paths = new ConcurrentDictionary<string, PickAndPlacePath>();
         /// <summary>
-        /// Filled only by GetPaths and never emptied; every reader in it gets each snapshot pushed
-        /// by PushPathsUpdate.
-        /// </summary>
-        private readonly ConcurrentBag<PickAndPlaceInMemoryStreamReader> PathsStreamers = new ConcurrentBag<PickAndPlaceInMemoryStreamReader>();
+        /// The readers of all open GetPaths calls, used as a set; the byte value has no meaning.
+        /// GetPaths adds a reader, and EndSubscription removes it.
+        /// </summary>
+        private readonly ConcurrentDictionary<PickAndPlaceInMemoryStreamReader, byte> PathsStreamers = new ConcurrentDictionary<PickAndPlaceInMemoryStreamReader, byte>();
+        /// <summary>
+        /// Held while snapshots are taken and delivered, and while a rename swaps its two keys, so
+        /// readers never go back to an older state or see a half-finished rename. EndSubscription
+        /// must not take it: disposing a cancellation registration waits for a running callback,
+        /// which could deadlock if that callback needed this lock.
+        /// </summary>
+        private readonly object SnapshotLock = new object();
         #endregion
 
         #region Interface and Abstract Implementations
@@ -179,21 +187,35 @@
                 Task.FromResult(Metadata.Empty), () => Status.DefaultSuccess, () => Metadata.Empty, () => { });
         }
         /// <summary>
-        /// The request and options are not read. Every call creates a new reader and registers it,
-        /// so each caller gets its own stream of snapshots.
+        /// The request is not read, and of the options only the cancellation token is. Every call
+        /// creates a new reader and registers it, so each caller gets its own stream of snapshots
+        /// until it disposes the call or cancels the token. Ending the call stops further
+        /// snapshots but does not complete the stream, so a waiting read needs its own token.
         /// </summary>
         public override AsyncServerStreamingCall<PathsResponse> GetPaths(PathsRequest request, CallOptions options)
         {
             Log.Info("New client registration for pushed path updates");
             var pathStreamer = new PickAndPlaceInMemoryStreamReader();
             // The first message is the current set of paths, so a new subscriber sees the state
-            // before any change. It holds the stored instances, not clones.
-            pathStreamer.AddResponse(new PathsResponse { Paths = { Paths.Values } });
-            PathsStreamers.Add(pathStreamer);
+            // before any change. Registering under the same lock means that no push can fall
+            // between the first message and the registration.
+            lock (SnapshotLock)
+            {
+                pathStreamer.AddResponse(CreateSnapshot());
+                PathsStreamers.TryAdd(pathStreamer, default);
+            }
+            // A token that is already cancelled runs the callback right here, which leaves the
+            // caller with the first message only.
+            var cancellation = options.CancellationToken.Register(() => EndSubscription(pathStreamer));
 
             return new AsyncServerStreamingCall<PathsResponse>(pathStreamer,
                 Task.FromResult(Metadata.Empty), () => Status.DefaultSuccess,
-                () => Metadata.Empty, () => { });
+                () => Metadata.Empty, () =>
+                {
+                    // Released first, so a long-lived token does not keep the reader alive.
+                    cancellation.Dispose();
+                    EndSubscription(pathStreamer);
+                });
         }
 
         /// <summary>
@@ -265,12 +287,21 @@
                 var path = originalPath.Clone();
                 path.ModifiedAt = Google.Protobuf.WellKnownTypes.Timestamp.FromDateTime(DateTime.Now.ToUniversalTime());
                 path.Name = request.NewName;
-                if (Paths.TryAdd(request.NewName, path))
+                bool added;
+                bool removed;
+                // Snapshots are taken under the same lock, so none of them lists the path under
+                // both names.
+                lock (SnapshotLock)
+                {
+                    added = Paths.TryAdd(request.NewName, path);
+                    removed = added && Paths.TryRemove(request.OriginalName, out _);
+                }
+                if (added)
                 {
                     // If another call removed the old entry in the meantime, only a warning is
                     // logged; the rename still reports success, since the new entry is already
                     // stored.
-                    if(!Paths.TryRemove(request.OriginalName, out var _))
+                    if (!removed)
                     {
                         Log.Warn($"{request.OriginalName} not removed from path collection");
                     }
@@ -300,19 +331,46 @@
         #endregion
 
         /// <summary>
-        /// Builds one PathsResponse from the current dictionary values and gives that same instance
-        /// to every reader.
+        /// Gives every registered reader its own snapshot of the current dictionary values.
         /// </summary>
         private void PushPathsUpdate()
         {
             Log.Info("Pushing path updates to all registered update streamers");
+            // The lock covers taking the snapshots as well as delivering them, so when two changes
+            // push at the same time, no reader gets an older state after a newer one.
+            lock (SnapshotLock)
+            {
+                // Keys returns a copy, so a call that ends at the same time does not disturb the
+                // loop.
+                foreach (var streamer in PathsStreamers.Keys)
+                {
+                    // Taken anew for each reader, so the state is current even if delivering to
+                    // the previous reader led to another change.
+                    streamer.AddResponse(CreateSnapshot());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a PathsResponse from clones of the stored paths, so a reader that modifies what
+        /// it received does not reach the store. Call it only while holding SnapshotLock.
+        /// </summary>
+        private PathsResponse CreateSnapshot()
+        {
             var pathsResponse = new PathsResponse();
-            pathsResponse.Paths.Add(Paths.Values);
-            // ToArray iterates over a copy, so a GetPaths call adding a reader at the same time
-            // does not disturb the loop.
-            foreach (var streamer in PathsStreamers.ToArray())
-            {
-                streamer.AddResponse(pathsResponse);
+            pathsResponse.Paths.Add(Paths.Values.Select(path => path.Clone()));
+            return pathsResponse;
+        }
+
+        /// <summary>
+        /// Stops pushing snapshots to the reader. Ending a subscription again has no effect, so
+        /// cancelling and disposing the same call is fine.
+        /// </summary>
+        private void EndSubscription(PickAndPlaceInMemoryStreamReader pathStreamer)
+        {
+            if (PathsStreamers.TryRemove(pathStreamer, out _))
+            {
+                Log.Info("Client unregistered from pushed path updates");
             }
         }
 
